When a supervisor pages to a day with no punches, the view still says "Touch punch time to delete." above an empty list, which looks the same as a list still loading. Nothing says how many punches a day has either, so a list that runs past the visible rows gives no hint of its length. Once a day has loaded, the PUNCHES heading should show the number, zero included, and the instructions should say when there are none and point to ADD. Offline keeps its view-only text. Both texts should be refreshed with every reload, so they match the day and connection state.

The list on this view has three states that matter to a supervisor: a load is running, a load has finished with punches, and a load has finished with nothing. At present the screen separates only the second from the other two. BeginUpdatePunchList sets punchList.Dates to null, so the list empties at once, and a day without punches then fills it with an empty array. In both cases the supervisor probably sees the same blank box.

The texts around the list do not help. UpdateInstructions chooses between two strings on Presenter.IsLiveAndConnected alone: "Touch punch time to delete." when connected, and the OfflineViewOnly string otherwise. The number of punches plays no part, so an empty day while connected invites a touch on a row that does not exist. The heading is the constant "PUNCHES", assigned in UpdateStrings, and carries no information about the day.

The missing piece is a record of what the latest load brought. I want a nullable integer, m_punchCount, where null means a load is running or none has finished, and any number means the load is done. A plain int with zero as its starting value would merge "not known yet" with "known to be none", which is exactly the confusion I want to remove. I could derive the state from punchList.Dates, but I would have to check whether the control hands back null after being given null. Keeping the fact in the view avoids leaning on that.

Two moments change the count. BeginUpdatePunchList clears it together with Dates, so the previous day's number disappears with the previous day's times. The UI-thread step that assigns m_punches and Dates then sets it from m_punches.Length. Putting it beside those two assignments matters because of overlapping loads: only the latest reload fills the list, and the number must obey the same rule. If it were set further down, next to the work that also runs for superseded reloads, a late result for an abandoned day could put its count over a list it did not fill.

Both moments go through one small method, SetPunchCount, which stores the value and then refreshes the heading and the instructions. That way neither text can be forgotten when the count changes. It also means the instructions are re-evaluated at the start of each load and at the end of each one that fills the list, so a connection lost or regained between two day changes shows up in the text. The heading gets its own method because UpdateStrings needs it too. If UpdateStrings kept assigning the bare constant, any refresh of the strings after a load would wipe the number off.

In UpdateInstructions I put the offline case first. Offline, the view is for viewing only and the Add button is disabled, so suggesting ADD on an empty day would be wrong advice. The supervisor still learns the day is empty from the zero in the heading. When connected, a count of zero gives the new sentence, and everything else, including a null count, gives the sentence used today. Comparing a null int? with zero is false in C#, so the loading state falls through to the existing text without a separate test.

Take a connected supervisor who moves to a day with no punches. Under the present lines the heading reads "PUNCHES" and the instructions "Touch punch time to delete." both during the load and after it. Under the new lines the heading still reads "PUNCHES" while the load runs, then becomes "PUNCHES (0)", and the instructions become "No punches on this day. Touch ADD to enter one." For a day with four punches the heading ends as "PUNCHES (4)" and the instructions keep their current wording. With the same four punches offline, the heading is again "PUNCHES (4)" above the view-only string.

The count covers every punch in the load, transfers included, because each punch becomes one row. That is the number a supervisor can check by scrolling, so I do not split it by kind. The new texts are fixed English, as the existing heading and delete instruction are. Moving them into StringService would need resource entries elsewhere, and I would rather not mix that in here. The heading grows by a few characters, and it still has to be checked on the device that a two-digit count fits its label.

Nothing that the rest of the program relies on changes shape. SupervisorPresenter only asks whether the current view is a PunchesByDayView, and SupervisorTests waits for the view by its type, so both keep compiling and behaving as they do. The new members are private, and SetPunchCount writes to the labels only where the list itself is already being written, so no new thread hop is needed.

A test should pin down the three states and the overlap. With a connected presenter and no punches, the heading should end in a zero and the instructions should mention ADD; with some punches, the number should match and the delete wording should remain; offline and empty should keep the view-only string. The most valuable case is two quick day changes where the first load finishes last: the heading must show the second day's number. A string refresh after a finished load is worth a check as well, since the number has to survive it.

@@ -106,13 +106,20 @@
         int m_reloads;
 
         /// <summary>
+        /// Number of punches the latest reload brought, or null until that reload has finished. Null
+        /// and zero are kept apart so that a list still loading is not reported as an empty day.
+        /// </summary>
+        int? m_punchCount;
+
+        /// <summary>
         /// Clearing Dates first empties the list at once, so the previous day's times stay hidden
-        /// during the load. The reload number is copied into a local, so the worker compares its
-        /// own number rather than whatever the counter holds later.
+        /// during the load, and its punch count goes with them. The reload number is copied into a
+        /// local, so the worker compares its own number rather than whatever the counter holds later.
         /// </summary>
         void BeginUpdatePunchList()
         {
             punchList.Dates = null;
+            SetPunchCount(null);
             int reload = ++m_reloads;
             System.Threading.ThreadPool.QueueUserWorkItem(d => UpdatePunchList(reload));
         }
@@ -152,6 +159,8 @@
                     // punchList_Click points at a punch from the same load.
                     m_punches = punches;
                     punchList.Dates = dates.ToArray();
+                    // Set here so that the count always belongs to the rows being shown.
+                    SetPunchCount(m_punches.Length);
                 }
 
                 // Runs for superseded reloads too, so the buttons reflect whatever the list holds
@@ -160,6 +169,33 @@
 
                 ResumeLayout();
             });
+        }
+
+        /// <summary>
+        /// Stores the punch count, null while a reload is running, and refreshes the two texts that
+        /// depend on it. Called on the UI thread only.
+        /// </summary>
+        void SetPunchCount(int? count)
+        {
+            m_punchCount = count;
+            UpdatePunchesLabel();
+            UpdateInstructions();
+        }
+
+        /// <summary>
+        /// The heading carries the count once a reload has finished, zero included, and stands
+        /// alone until then.
+        /// </summary>
+        void UpdatePunchesLabel()
+        {
+            if (m_punchCount.HasValue)
+            {
+                punchesLabel.Text = string.Format("PUNCHES ({0})", m_punchCount.Value);
+            }
+            else
+            {
+                punchesLabel.Text = "PUNCHES";
+            }
         }
 
         void UpdateScrollButtons()
@@ -319,13 +355,18 @@
         {
             // When offline, the text reports a view-only state, in line with the Add button that
             // UpdatePunchList disables.
-            if (Presenter.IsLiveAndConnected)
+            if (!Presenter.IsLiveAndConnected)
+            {
+                instructions.Text = StringService.GetString("OfflineViewOnly");
+            }
+            // A null count, meaning a reload is still running, is not equal to zero.
+            else if (m_punchCount == 0)
+            {
+                instructions.Text = "No punches on this day. Touch ADD to enter one.";
+            }
+            else
             {
                 instructions.Text = "Touch punch time to delete.";
-            }
-            else
-            {
-                instructions.Text = StringService.GetString("OfflineViewOnly");
             }
         }
 
@@ -339,7 +380,8 @@
 
             add.Text = "ADD";
             dateLabel.Text = StringService.GetString("Date").ToUpper();
-            punchesLabel.Text = "PUNCHES";
+            // Keeps the count of a finished reload when the strings are refreshed.
+            UpdatePunchesLabel();
         }
         #endregion
 
